The reward explanation screen lays out every row by hand. Each campaign value label is kept in a fixed slot of a static array, and the refresh code fills those slots in its own separate order. A row and the reward it displays are declared in two places that only a comment keeps in step. Reordering or adding a campaign reward can silently show the wrong number under a heading. The practice and world record columns repeat the same clone-and-step boilerplate. The screen should declare each row once, with its reward, and look exactly as it does now.

Start builds three columns by cloning a template row over and over. Every row repeats the same steps: call New with the running presentY, set a title or turn on an icon, set and show the value, then subtract CAMPAIGN_HEIGHT, CAMPAIGN_SECTION_HEIGHT or their practice and world record counterparts. The campaign column also stores each value label in the static _campaignValues array through a running _campaignValueIndex. Later, CampaignContentsRefresh writes rewardExperience, the three position coins, rewardElsePositionCoin and rewardClearCoin back through its own running index.

The doc comment on _campaignValues says the two sequences "must stay in step". That is the real weakness. The pairing between a row and its reward exists only as a matching position in two separate pieces of code. If someone moves the clear row above the position rows in Start, the refresh still writes the 1st-place coin into slot 1 and the clear coin into slot 5. Both would land under the wrong headings, and nothing would fail. The array is also sized 7 while only six labels are ever stored, which shows how loosely that contract is tracked. And it is static, so it belongs to the class rather than the screen that owns the labels.

The spacing logic is the other half of the problem. Each column re-implements the same rule by hand. The first row sits at 0, a row inside a section steps down by the *_HEIGHT value, and the next title steps down by the *_SECTION_HEIGHT value. With that rule spelled out fourteen times, the practice column's eight rows are easy to miscount.

I want one small layout helper, a private nested column builder, that owns the template, both heights and the last placed y. It offers three calls: a title row, a value row headed by a text such as EXP, and a value row headed by one of the three icons. It places the first row at 0. After that, a title goes one section height below the previous row and a value row goes one row height below it. The value calls return the value label, so the campaign code can bind it on the spot.

For the campaign pairing, I keep each label next to a function that formats the campaign reward it shows. The pairs go into an instance list, and CampaignContentsRefresh walks the list and calls each function with the selected campaignData. Binding happens on the same line that creates the row, so the order of rows no longer matters to the refresh. The positional contract disappears.

The four position rows come from a loop over index 1 to 4. For them I keep a static array of four formatters: reward1PositionCoin, reward2PositionCoin, reward3PositionCoin and rewardElsePositionCoin. The loop picks entry index - 1. This keeps the existing pairing of the fourth row, the one with the trailing "~]", with rewardElsePositionCoin. The comment on the loop stays true.

The code hints at a lighter fix: keep the array and just assert its length. That would catch a missing row but not a reordered one, and it leaves the boilerplate in place. I could also drop the builder and only table-drive the campaign column. But practice and world record use exactly the same stepping rule, and sharing one implementation is what makes the layout hard to get wrong. An icon enum is a cleaner choice for the caller than handing the builder a GameObject. The builder would otherwise have to pull that object from a row it has not created yet.

The positions must come out identical, so I check them against the constants. In the campaign column under the old lines, Finished is at 0. EXP is at -28, and [1st] at -28 - 40 = -68. Its coin is at -96, and [2nd] at -136. After the loop presentY is -340, so [+Clear] is at -340 and its coin at -368. Under the new rule, Finished is the first row, so it is at 0. EXP is a value row, -28. [1st] is a title, -28 - 40 = -68. The coin is -96, and so on to -340 and -368. The numbers match.

For practice the old lines give 0, -40, -80 and -120, then New Record at -120 - 70 = -190, then -230, -270 and -310. The new rule gives the same eight values. The world record column alternated title and oil row: 0, -40, then -40 - 70 = -110, -150. The builder gives the same, since each title after the first oil row steps by WORLD_RECORD_SECTION_HEIGHT.

The comment on the height fields describes *_HEIGHT as the step "from a title row to its value row". That is too narrow once practice sections with three value rows go through the same rule. I will reword it as the step between consecutive rows inside a section, and the section height as the step from a section's last row to the next title. The example sequence 0, -28, -68, -96, -136 stays correct. The file header says the labels are kept "in a static array", which will no longer be true, so that sentence changes as well. The comment on the EXP row about null text moves to the new binding line and still holds: value rows are created with a null text, exactly as before.

The order of a few steps shifts, and I need to check it. Title and value strings are now built before the clone is made, because they are arguments to the builder calls. Before, the clone came first. In the world record loop the title text is assembled in StringBuilderTool.sb2 before Title clones the row. That is only safe if cloning does not touch that shared builder. Instantiating a label row probably does not, but it is the one assumption the new order relies on. Within a row, the title or icon is still switched on before the value text is set and shown, so activation order per row is unchanged.

The switch in CampaignContentsRefresh that picks amateurs[0], pros[0] or championships[0] stays as it is. Only the writes after it change. An instance list replaces the static array. That is invisible to callers: the array was private, and nothing outside reads it. The public LapPositionToString, which the in-game result screen calls for its position texts, and the UI.Show entry point are untouched. The close-button path in the lobby tests still finds the same screen.

I need two imports, System for Func and System.Collections.Generic for List. Neither collides with anything this class names, because it uses no bare Object or Random.

A test should pin the layout and the binding. It should open the screen and read the local y of every clone under each root. The campaign column should give 0, -28, -68, -96, ..., -340, -368, and practice should give 0, -40, -80, -120, -190, -230, -270, -310. It should then switch the type toggle and check that the six campaign labels show the first campaign's EXP, the 1st/2nd/3rd/else coins and the clear coin, each under its own heading.

@@ -1,12 +1,14 @@
 /*
  * Builds a reward explanation screen by cloning three template rows into campaign, world record
  * and practice columns, stacking each column from the top with fixed spacing. Only the campaign
- * value labels are kept, in a static array. CampaignContentsRefresh can then rewrite just those
+ * value labels are kept, each bound to the reward it shows. CampaignContentsRefresh can then rewrite just those
  * texts when the campaign type toggle changes. World record rows are generated from the world
  * record reward list, and practice values are written once from the practice reward data. Start
  * selects the last opened campaign group and its highest enabled type, then runs the first
  * campaign refresh.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Linker
@@ -51,8 +53,8 @@
 	public UI_RaceRewardExplain_UILinker UI_practiceItem;
 
 	/// <summary>
-	/// Each *_HEIGHT is the step from a title row to its value row, and each *_SECTION_HEIGHT is
-	/// the step from a value row to the next title. For the campaign column the rows fall at 0,
+	/// Each *_HEIGHT is the step between consecutive rows inside a section, and each
+	/// *_SECTION_HEIGHT is the step from a section's last row to the next title. For the campaign column the rows fall at 0,
 	/// -28, -68, -96, -136 and so on.
 	/// </summary>
 	public float CAMPAIGN_HEIGHT = 28F;
@@ -63,10 +65,34 @@
 	public float PRACTICE_SECTION_HEIGHT = 70F;
 
 	/// <summary>
-	/// Filled in this order: EXP, positions 1 to 4 coins, clear coin. CampaignContentsRefresh
-	/// writes its values in the same order, so the two sequences must stay in step.
-	/// </summary>
-	private static UILabel[] _campaignValues = new UILabel[7];
+	/// Icons a value row can show in front of its value.
+	/// </summary>
+	private enum RewardIcon {
+		Coin,
+		Oil,
+		UpgradeBox,
+	}
+
+	/// <summary>
+	/// A campaign value label together with the campaign reward it shows, so each row and its
+	/// value are declared in one place and CampaignContentsRefresh does not depend on row order.
+	/// </summary>
+	private struct CampaignValueBinding {
+		public UILabel label;
+		public Func<GameData.CampaignData, string> format;
+	}
+
+	/// <summary>
+	/// Coin rewards for positions 1 to 4; the last entry covers fourth and below.
+	/// </summary>
+	private static readonly Func<GameData.CampaignData, string>[] _positionCoinFormats = {
+		campaignData => campaignData.reward1PositionCoin.ToString("N0"),
+		campaignData => campaignData.reward2PositionCoin.ToString("N0"),
+		campaignData => campaignData.reward3PositionCoin.ToString("N0"),
+		campaignData => campaignData.rewardElsePositionCoin.ToString("N0"),
+	};
+
+	private readonly List<CampaignValueBinding> _campaignValueBindings = new List<CampaignValueBinding>();
 
 	#region Monobehaviour
 
@@ -74,58 +100,29 @@
 		base.Start();
 
 		#region Campaign
-		UI_RaceRewardExplain_UILinker temp;
-		var _campaignValueIndex = 0;
-		var presentY = 0F;
-
-		temp = UI_campaignItem.New(presentY);
-		temp.title.text = StringBuilderTool.empty2.Append('[').Append(Localization.Get("Finished")).Append(']').ToString();
-		temp.title.gameObject.SetActive(true);
-
-		presentY -= CAMPAIGN_HEIGHT;
-		temp = UI_campaignItem.New(presentY);
-		temp.title.text = "EXP";
-		temp.title.gameObject.SetActive(true);
-		// The text stays null here and is set later by CampaignContentsRefresh.
-		_campaignValues[_campaignValueIndex++] = temp.value;
-		temp.value.text = null;
-		temp.value.gameObject.SetActive(true);
-
-		presentY -= CAMPAIGN_SECTION_HEIGHT;
+		var column = new RewardColumn(UI_campaignItem, CAMPAIGN_HEIGHT, CAMPAIGN_SECTION_HEIGHT);
+
+		column.Title(StringBuilderTool.empty2.Append('[').Append(Localization.Get("Finished")).Append(']').ToString());
+		// Campaign value texts stay null here and are set later by CampaignContentsRefresh, each
+		// from the reward it is bound to.
+		BindCampaignValue(column.LabeledValue("EXP", null), campaignData => campaignData.rewardExperience.ToString("N0"));
+
 		// Position 4 gets a trailing ~, so its row covers fourth and below; that row is paired
 		// with rewardElsePositionCoin.
 		for (int index = 1; index <= 4; ++index) {
-			temp = UI_campaignItem.New(presentY);
-			temp.title.text = StringBuilderTool.empty2.Append('[').Append(LapPositionToString(index)).Append(index == 4 ? "~]" : "]").ToString();
-			temp.title.gameObject.SetActive(true);
-
-			presentY -= CAMPAIGN_HEIGHT;
-			temp = UI_campaignItem.New(presentY);
-			temp.coinIcon.SetActive(true);
-			_campaignValues[_campaignValueIndex++] = temp.value;
-			temp.value.text = null;
-			temp.value.gameObject.SetActive(true);
-
-			presentY -= CAMPAIGN_SECTION_HEIGHT;
-		}
-
-		temp = UI_campaignItem.New(presentY);
-		temp.title.text = StringBuilderTool.empty2.Append("[+").Append(Localization.Get("Clear")).Append(']').ToString();
-		temp.title.gameObject.SetActive(true);
-		presentY -= CAMPAIGN_HEIGHT;
-		temp = UI_campaignItem.New(presentY);
-		temp.coinIcon.SetActive(true);
-		_campaignValues[_campaignValueIndex++] = temp.value;
-		temp.value.text = null;
-		temp.value.gameObject.SetActive(true);
+			column.Title(StringBuilderTool.empty2.Append('[').Append(LapPositionToString(index)).Append(index == 4 ? "~]" : "]").ToString());
+			BindCampaignValue(column.IconValue(RewardIcon.Coin, null), _positionCoinFormats[index - 1]);
+		}
+
+		column.Title(StringBuilderTool.empty2.Append("[+").Append(Localization.Get("Clear")).Append(']').ToString());
+		BindCampaignValue(column.IconValue(RewardIcon.Coin, null), campaignData => campaignData.rewardClearCoin.ToString("N0"));
 		#endregion
 
 		#region WorldRecord
 		// Each column has its own template and root, so y restarts at 0.
-		presentY = 0F;
+		column = new RewardColumn(UI_worldRecordItem, WORLD_RECORD_HEIGHT, WORLD_RECORD_SECTION_HEIGHT);
 
 		foreach (var reward in GameData.instance.worldRecordRewardDatas) {
-			temp = UI_worldRecordItem.New(presentY);
 			// If min equals max the title is a single place, such as [↑1st]. A max of -1 leaves
 			// the range open, as in [↑4th~]. Any other pair gives a closed range, such as
 			// [↑2nd~3rd].
@@ -136,70 +133,26 @@
 					StringBuilderTool.sb2.Append(LapPositionToString(reward.rank.max));
 				}
 			}
-			temp.title.text = StringBuilderTool.sb2.Append(']').ToString();
-			temp.title.gameObject.SetActive(true);
-
-			presentY -= WORLD_RECORD_HEIGHT;
-			temp = UI_worldRecordItem.New(presentY);
-			temp.oilIcon.SetActive(true);
+			column.Title(StringBuilderTool.sb2.Append(']').ToString());
 			// N0 formats with group separators and no decimals, for example 12500 becomes 12,500.
-			temp.value.text = reward.oil.ToString("N0");
-			temp.value.gameObject.SetActive(true);
-			presentY -= WORLD_RECORD_SECTION_HEIGHT;
+			column.IconValue(RewardIcon.Oil, reward.oil.ToString("N0"));
 		}
 		#endregion
 
 		#region Practice
-		presentY = 0F;
-
-		temp = UI_practiceItem.New(presentY);
-		temp.title.text = StringBuilderTool.empty2.Append('[').Append(Localization.Get("Finished")).Append(']').ToString();
-		temp.title.gameObject.SetActive(true);
-
-		presentY -= PRACTICE_HEIGHT;
-		temp = UI_practiceItem.New(presentY);
-		temp.title.text = "EXP";
-		temp.title.gameObject.SetActive(true);
-		temp.value.text = GameData.instance.practiceRewardData.experience.ToString("N0");
-		temp.value.gameObject.SetActive(true);
-
-		presentY -= PRACTICE_HEIGHT;
-		temp = UI_practiceItem.New(presentY);
-		temp.coinIcon.SetActive(true);
-		temp.value.text = GameData.instance.practiceRewardData.coin.ToString("N0");
-		temp.value.gameObject.SetActive(true);
-
-		presentY -= PRACTICE_HEIGHT;
-		temp = UI_practiceItem.New(presentY);
-		temp.upgradeBoxIcon.SetActive(true);
+		column = new RewardColumn(UI_practiceItem, PRACTICE_HEIGHT, PRACTICE_SECTION_HEIGHT);
+
+		column.Title(StringBuilderTool.empty2.Append('[').Append(Localization.Get("Finished")).Append(']').ToString());
+		column.LabeledValue("EXP", GameData.instance.practiceRewardData.experience.ToString("N0"));
+		column.IconValue(RewardIcon.Coin, GameData.instance.practiceRewardData.coin.ToString("N0"));
 		// The finished row shows only the minimum upgrade pieces, while the new record row below
 		// shows the min~max range.
-		temp.value.text = GameData.instance.practiceRewardData.upgradePiece.min.ToString("N0");
-		temp.value.gameObject.SetActive(true);
-
-		presentY -= PRACTICE_SECTION_HEIGHT;
-		temp = UI_practiceItem.New(presentY);
-		temp.title.text = StringBuilderTool.empty2.Append('[').Append(Localization.Get("New Record")).Append(']').ToString();
-		temp.title.gameObject.SetActive(true);
-
-		presentY -= PRACTICE_HEIGHT;
-		temp = UI_practiceItem.New(presentY);
-		temp.title.text = "EXP";
-		temp.title.gameObject.SetActive(true);
-		temp.value.text = GameData.instance.practiceRewardData.newRecordExperience.ToString("N0");
-		temp.value.gameObject.SetActive(true);
-
-		presentY -= PRACTICE_HEIGHT;
-		temp = UI_practiceItem.New(presentY);
-		temp.coinIcon.SetActive(true);
-		temp.value.text = GameData.instance.practiceRewardData.newRecordCoin.ToString("N0");
-		temp.value.gameObject.SetActive(true);
-
-		presentY -= PRACTICE_HEIGHT;
-		temp = UI_practiceItem.New(presentY);
-		temp.upgradeBoxIcon.SetActive(true);
-		temp.value.text = StringBuilderTool.empty2.Append(GameData.instance.practiceRewardData.newRecordUpgradePiece.min.ToString("N0")).Append('~').Append(GameData.instance.practiceRewardData.newRecordUpgradePiece.max.ToString("N0")).ToString();
-		temp.value.gameObject.SetActive(true);
+		column.IconValue(RewardIcon.UpgradeBox, GameData.instance.practiceRewardData.upgradePiece.min.ToString("N0"));
+
+		column.Title(StringBuilderTool.empty2.Append('[').Append(Localization.Get("New Record")).Append(']').ToString());
+		column.LabeledValue("EXP", GameData.instance.practiceRewardData.newRecordExperience.ToString("N0"));
+		column.IconValue(RewardIcon.Coin, GameData.instance.practiceRewardData.newRecordCoin.ToString("N0"));
+		column.IconValue(RewardIcon.UpgradeBox, StringBuilderTool.empty2.Append(GameData.instance.practiceRewardData.newRecordUpgradePiece.min.ToString("N0")).Append('~').Append(GameData.instance.practiceRewardData.newRecordUpgradePiece.max.ToString("N0")).ToString());
 		#endregion
 
 		UI_campaignClasss.value = GameData.instance.lastOpenCampaignGroupIndex;
@@ -243,13 +196,13 @@
 				campaignData = campaignGroupData.championships[0];
 				break;
 		}
-		var index = 0;
-		_campaignValues[index++].text = campaignData.rewardExperience.ToString("N0");
-		_campaignValues[index++].text = campaignData.reward1PositionCoin.ToString("N0");
-		_campaignValues[index++].text = campaignData.reward2PositionCoin.ToString("N0");
-		_campaignValues[index++].text = campaignData.reward3PositionCoin.ToString("N0");
-		_campaignValues[index++].text = campaignData.rewardElsePositionCoin.ToString("N0");
-		_campaignValues[index++].text = campaignData.rewardClearCoin.ToString("N0");
+		foreach (var binding in _campaignValueBindings) {
+			binding.label.text = binding.format(campaignData);
+		}
+	}
+
+	private void BindCampaignValue(UILabel label, Func<GameData.CampaignData, string> format) {
+		_campaignValueBindings.Add(new CampaignValueBinding { label = label, format = format });
 	}
 
 	/// <summary>
@@ -268,4 +221,72 @@
 				return StringBuilderTool.empty.Append(lapPosition).Append(Localization.Get("Position_th")).ToString();
 		}
 	}
+
+	/// <summary>
+	/// Stacks clones of one column's template from the top. The first row sits at 0; after that a
+	/// title row sits sectionHeight below the previous row and a value row sits rowHeight below it.
+	/// </summary>
+	private class RewardColumn {
+		private readonly UI_RaceRewardExplain_UILinker _template;
+		private readonly float _rowHeight;
+		private readonly float _sectionHeight;
+		private bool _isEmpty = true;
+		private float _presentY = 0F;
+
+		public RewardColumn(UI_RaceRewardExplain_UILinker template, float rowHeight, float sectionHeight) {
+			_template = template;
+			_rowHeight = rowHeight;
+			_sectionHeight = sectionHeight;
+		}
+
+		public void Title(string text) {
+			var row = Place(_sectionHeight);
+			row.title.text = text;
+			row.title.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// A value row headed by a text title, such as EXP. Returns the value label.
+		/// </summary>
+		public UILabel LabeledValue(string title, string value) {
+			var row = Place(_rowHeight);
+			row.title.text = title;
+			row.title.gameObject.SetActive(true);
+			return ShowValue(row, value);
+		}
+
+		/// <summary>
+		/// A value row headed by an icon. Returns the value label.
+		/// </summary>
+		public UILabel IconValue(RewardIcon icon, string value) {
+			var row = Place(_rowHeight);
+			switch (icon) {
+				case RewardIcon.Coin:
+					row.coinIcon.SetActive(true);
+					break;
+				case RewardIcon.Oil:
+					row.oilIcon.SetActive(true);
+					break;
+				case RewardIcon.UpgradeBox:
+					row.upgradeBoxIcon.SetActive(true);
+					break;
+			}
+			return ShowValue(row, value);
+		}
+
+		private UI_RaceRewardExplain_UILinker Place(float step) {
+			if (_isEmpty) {
+				_isEmpty = false;
+			} else {
+				_presentY -= step;
+			}
+			return _template.New(_presentY);
+		}
+
+		private static UILabel ShowValue(UI_RaceRewardExplain_UILinker row, string value) {
+			row.value.text = value;
+			row.value.gameObject.SetActive(true);
+			return row.value;
+		}
+	}
 }
